Loading a saved device configuration fails completely when a single channel or arithmetic channel ID in the XML is empty, non-numeric or out of range. The whole module load throws instead of loading. A hand-edited or partly damaged file should still load. A bad ID should be treated like a missing one, so the channel keeps its default ID and the rest of the configuration loads.

When reading back from XML, `ConvertToCHArithmetic` and `ConvertToCh` turn the textual IDs into ints with `int.Parse` whenever the element is present. The existing comment already says what follows. Empty or non-numeric text throws `FormatException`, and a value beyond the int range throws `OverflowException`. Either one aborts the whole module load. The module loader probably calls `ConvertToModuleIF` once per file, so one bad `CH_ID` or `ID` loses every counter, channel and arithmetic setting in that file. The converters already handle a missing element gracefully by leaving the entity's default ID in place. The gap is that a present but unusable value is treated far more harshly than an absent one.

I want a malformed ID to behave exactly like a missing one. In both places I keep the null check and replace `int.Parse` with `int.TryParse`, assigning only when parsing succeeds. I considered catching the exceptions around `int.Parse`, but `TryParse` says the same thing without exception control flow. I also considered a shared private helper. Inlining the few lines at each of the two sites keeps the change local and matches how the file already repeats its mapping logic per type. Before parsing, I run the text through `processString`, the same cleaning the file applies to nearly every other string read from XML. That keeps the ID handling consistent with the rest of the file.

Take some example inputs. `CH_ID` "7" gives 7 today and still gives 7. `CH_ID` "" throws `FormatException` today. Afterwards the arithmetic channel keeps its default `CH_ID` and the load continues. An `ID` of "abc" on a channel throws today and afterwards leaves the channel's default `ID`. "99999999999" throws `OverflowException` today and is likewise left at the default afterwards. A missing element behaves exactly as before because the null check stays. Valid numeric text, including text with surrounding spaces, parses to the same value as before.

The write direction needs no change. `ConvertToXmlCHArithmetic` and `ConvertChToXmlCh` still write the decimal text of non-zero IDs, so files written by this code round-trip exactly as they do now. One comment in `ConvertToXmlCHArithmetic` says the read side uses `int.Parse`, so I correct it to name `int.TryParse`. I also rewrite the two read-side comments, which describe the exceptions that no longer happen.

A test should pin down several cases. An `XmlCH` with `ID` "12" yields 12. One with `ID` "abc" or "" yields the same `ID` as a fresh `CH`. An `XmlCHArithmetic` with an out-of-range `CH_ID` yields the default `CH_ID` without throwing, while its other fields still come through cleaned. A null `CH_ID` keeps the default as before.

@@ -85,7 +85,7 @@
                 if (arithmetic.CH_ID != 0)
                 {
                     // Stored as its decimal text, for example 7 becomes "7", which
-                    // ConvertToCHArithmetic turns back into an int with int.Parse.
+                    // ConvertToCHArithmetic turns back into an int with int.TryParse.
                     xmlarithmetic.CH_ID = arithmetic.CH_ID.ToString();
                 }
             }
@@ -336,10 +336,14 @@
             // for XML written with CH_ID equal to 0 or with isSetting false.
             if (xmlarithmetic.CH_ID != null)
             {
-                // int.Parse throws FormatException for empty or non-numeric text and
-                // OverflowException for values outside the int range, so a malformed CH_ID aborts
-                // the whole module load; "7" gives 7.
-                arithmetic.CH_ID = int.Parse(xmlarithmetic.CH_ID);
+                // The text is cleaned with processString and parsed with int.TryParse, so empty,
+                // non-numeric or out-of-range text is treated like a missing element and leaves
+                // the default CH_ID instead of aborting the whole module load; "7" gives 7.
+                int chId;
+                if (int.TryParse(processString(xmlarithmetic.CH_ID), out chId))
+                {
+                    arithmetic.CH_ID = chId;
+                }
             }
             return arithmetic;
         }
@@ -370,9 +374,14 @@
             // equal to 0.
             if (xmlch.ID != null)
             {
-                // Parsed with int.Parse, so an empty or non-numeric ID throws FormatException
-                // instead of falling back to a default; "12" gives 12.
-                ch.ID = int.Parse(xmlch.ID);
+                // Cleaned with processString and parsed with int.TryParse, so an empty,
+                // non-numeric or out-of-range ID falls back to the CH default just like a missing
+                // one instead of throwing; "12" gives 12.
+                int id;
+                if (int.TryParse(processString(xmlch.ID), out id))
+                {
+                    ch.ID = id;
+                }
             }
             // Read whatever isSetting is: if the XML was written without setting mode these
             // elements were never written, and the entity gets whatever values the XML object
